Two tests hide why they fail. The civilizer export test reads the file before checking it exists, so the status message is lost. The material rule editor test can hang or bring down the test run when something throws on its thread. Each should fail with the real cause.

Both tests do their job when all goes well and become unhelpful when it does not. In the civilizer test, `read.Read(file)` runs before `Assert.True(File.Exists(file), status)`. If the export writes nothing, `Read` most likely throws on the missing path, so the assertion that carries `status` is never reached. That makes the message useless in the very case it is meant for.

The editor test has the worse problem. Its `Shown` handler clears `_tbMask` and then calls `editor.Close()` as two plain statements. If the first one throws, for example because the text box field has been renamed, `Close` is skipped. Windows Forms usually hands an exception from an event handler to its own thread-exception handling and does not let it out of `ShowDialog`, so the window would probably stay open and `worker.Join()` would never return. If `ShowDialog` itself throws, nothing on the worker catches it, and an unhandled exception on a plain thread ends the whole process, not just this test.

For the first test I only need to check existence before reading. For the second I want the exception kept and thrown again on the test thread through `ExceptionDispatchInfo`, which preserves the original stack. Catching around `ShowDialog` alone is not enough, because a failure in the handler may never get that far, so the handler needs its own catch, with the close in a `finally`. A timeout on `Join` would stop the hang but would still say nothing about the cause. The rethrow has to come right after `Join` and before the assertions, otherwise `GotCanceled` could pass on a window that closed without its mask ever being cleared.

With a missing export file, today's failure is whatever `Read` throws; afterwards it is the assertion with `status` as its text. With a bad field name, today the window is left open; afterwards it closes, `Join` returns and the lookup's exception fails the test. When nothing goes wrong, `failure` stays null, `failure?.Throw()` does nothing, and the checks on `GotCanceled` and `Mask` run as before. No new test is needed, but temporarily misspelling `_tbMask` is a quick way to confirm that the failure is prompt and names its cause.

@@ -273,9 +273,10 @@
             string file = Temp(".civilizer");
             string status = Export(vesper: false, file);
 
+            // Checked before reading, so that a missing file fails with the exporter's status.
+            Assert.True(File.Exists(file), status);
             var read = new CivDrawing();
             read.Read(file);
-            Assert.True(File.Exists(file), status);
             Assert.Equal("CL", read.Alignments.Single().Head.Name);
             // The ending station is 100 because CL is one 100-long fixed line.
             Assert.Equal(100.0, read.Alignments.Single().EndingStation, 6);
@@ -380,12 +381,24 @@
         {
             var mask = new MaterialMask("Top", "LINK", 3, 1.0, 1.0, string.Empty);
             var editor = new MaterialRuleEditorForm(mask);
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // The mask is cleared and the window closed as its close button does, on a thread of its own (see Export).
-            editor.Shown += (s, e) => { Field<TextBox>(editor, "_tbMask").Text = string.Empty; editor.Close(); };
-            var worker = new System.Threading.Thread(() => editor.ShowDialog());
+            // The window closes even when clearing fails, since Join would otherwise wait forever.
+            editor.Shown += (s, e) =>
+            {
+                try { Field<TextBox>(editor, "_tbMask").Text = string.Empty; }
+                catch (Exception ex) { failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                finally { editor.Close(); }
+            };
+            var worker = new System.Threading.Thread(() =>
+            {
+                try { editor.ShowDialog(); }
+                catch (Exception ex) { failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+            });
             worker.SetApartmentState(System.Threading.ApartmentState.STA);
             worker.Start();
             worker.Join();
+            failure?.Throw();
 
             // A canceled close leaves Mask as the very object that was passed in.
             Assert.True(editor.GotCanceled);
